The watermark model accepts any value and writes it out without a word. A transparency of 250, a tile with no width, a position without its vertical part or a placed watermark with no resource id all end up in the saved resource, and the mistake only shows when someone tries to draw it. Before saving, callers should be able to ask a definition, a placed watermark or a whole collection of them what keeps it from being drawn, and get every fault at once, each with its location and reason. Reading, setting and serializing must behave as they do today.

The watermark classes are a thin typed layer over a store of values. Every property reads through Get and writes through Set, and none of the setters I am concerned with looks at what it receives. Rotation and Transparency are plain doubles, the parts of a position are plain references, and Serialize hands ToElement straight to XmlModel.Save. Nothing along that path asks whether the result describes something that can be drawn.

The gap is easiest to see with a number. If a caller sets Transparency to 250 on the appearance of a definition, the setter passes 250 to Set and Serialize goes on to save the element without any check of its own. The figure is a percentage, so 250 means nothing to whoever draws it. The same holds for a tile whose width is zero: repeating a mark in steps of zero is not a layout at all.

Missing parts are the other half. A single position needs both its horizontal and its vertical placement, a tiled one needs those and a size, and a definition needs content, an appearance and a position, because it is what a placed watermark falls back on. The properties allow any of these to be null. Callers fill some of them by hand today, for example by assigning a new VerticalPosition to a tile, so a half-built object is an ordinary stage of editing.

That last point decides against the most obvious remedy, which is to make the setters throw. An editor changes one value at a time, and a stored document with a bad value should still open so that it can be mended. The constructors that take a node read through ReadXml, which probably assigns values by the same road, so a throwing setter could turn a readable resource into an unreadable one. I want the question to be separate from the assignment.

Refusing inside Serialize is the second candidate, and I reject it for a similar reason. It would change the result for callers who save such a document now, and an exception tells them about one fault at a time. I leave Serialize alone and say in its comment that it writes the definition as it stands. Whoever wants to stop a save can ask first and decide for themselves.

So I give WatermarkDefinition, Watermark and WatermarkCollection a public FindProblems method that returns a list of WatermarkProblem objects. An empty list means that nothing was found. Each problem carries a Path and a Message, because a dialog needs to know which field to point at as well as what to say. Those three are the things a caller holds when about to save; the smaller parts are checked through internal methods, which keeps the public surface small.

It is a method and not a property on purpose. In these classes a property stands for a member of the stored document, and the base class probably relies on that when it builds the element. I do not want a list of faults to be mistaken for something to store. The list is also built afresh on every call, so it never lags behind the values it describes.

The walk follows the shape of the model. An internal WatermarkProblemFinder holds the list together with a path prefix, and Inside gives a finder for a nested part that shares the list but has a longer prefix. Position gets an empty internal virtual method, and XYPosition and TilePosition override it with what each of them needs. That avoids a type test in PositionOverride. I make the method virtual and not abstract so that a position class derived in some other assembly, should there be one, still compiles.

With this in place, the definition whose transparency is 250 yields one problem from that value, with the path Appearance/Transparency and the message "It is 250, but must be from 0 to 100." A definition tiled with TileWidth 0 yields Position/Position/TileWidth and "It is 0, but must be greater than 0." The doubled Position looks odd, but it is right: the definition's Position is a PositionOverride, which itself holds a Position.

The bounds deserve care. Transparency accepts both 0 and 100, since a fully opaque and a fully invisible mark are both well defined. Tile sizes must be strictly greater than zero. Rotation gets no range, because 400 degrees is a perfectly good angle, and at least one caller already normalises the rotation itself. Offsets may be negative or larger than the tile, and only have to be finite. NaN slips through ordinary comparisons, so finiteness is tested first and reported with its own message, and the range test then does not add a second complaint about the same value.

Overrides on a placed watermark differ from the parts of a definition. When AppearanceOverride or PositionOverride is null, the definition's own value applies, so null is not a fault there. An override that is present but holds no Position is a fault, because it promises a placement and gives none. A blank ResourceId is reported too, since there is then no definition to show. I do not require a Name: an unnamed watermark can still be drawn, and drawing is the measure I hold to throughout.

For a collection the path has to say which watermark is meant, and names may be empty or repeated, so I use the index: Watermark[1]/ResourceId is the second item. It counts from zero to match the collection's indexer, and the comment says so. A null item is reported as missing and the walk goes on to the next one. Numbers in paths and messages are formatted with the invariant culture, so the text does not vary between machines.

Some things I leave out knowingly. I do not look inside Content to see whether it holds a text or an image; that belongs to the symbol model, and a check here would tie this code to its structure. I also do not question alignment or unit values. The messages are plain English; if the editor shows them to users it will probably want its own wording chosen by path, which is one more reason to keep the path separate from the message.

Tests should pin down that a complete definition gives an empty list, that 0 and 100 pass while -1 and 101 do not, and that NaN gives exactly one problem. They should cover a definition with several faults and expect all of them in one call, a null override against an empty one, and a collection whose second item alone is faulty. One more should serialize a definition with a bad transparency and confirm that it still saves.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
@@ -46,7 +48,29 @@
             set { Set(value); }
         }
 
-        /// <summary>The resource document of this definition, with its declaration, in UTF-8.</summary>
+        /// <summary>
+        /// Finds all that keeps this definition from being drawn: missing parts, and values that
+        /// no drawing can follow. The list is empty when there is nothing to mend.
+        /// </summary>
+        public IList<WatermarkProblem> FindProblems()
+        {
+            WatermarkProblemFinder finder = new WatermarkProblemFinder();
+            finder.Require("Content", Content);
+            if (finder.Require("Appearance", Appearance))
+            {
+                Appearance.FindProblems(finder.Inside("Appearance"));
+            }
+            if (finder.Require("Position", Position))
+            {
+                Position.FindProblems(finder.Inside("Position"));
+            }
+            return finder.Problems;
+        }
+
+        /// <summary>
+        /// The resource document of this definition, with its declaration, in UTF-8. The definition
+        /// is written as it stands; ask FindProblems first to learn whether it can be drawn.
+        /// </summary>
         public string Serialize(bool indent)
         {
             return XmlModel.Save(ToElement(), indent);
@@ -105,11 +129,49 @@
             get { return Get<PositionOverride>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Finds all that keeps this watermark from being drawn. An override that is not set is no
+        /// problem, as the definition's own value then applies; the definition is not looked at.
+        /// </summary>
+        public IList<WatermarkProblem> FindProblems()
+        {
+            WatermarkProblemFinder finder = new WatermarkProblemFinder();
+            FindProblems(finder);
+            return finder.Problems;
+        }
+
+        internal void FindProblems(WatermarkProblemFinder finder)
+        {
+            finder.RequireText("ResourceId", ResourceId);
+            if (AppearanceOverride != null)
+            {
+                AppearanceOverride.FindProblems(finder.Inside("AppearanceOverride"));
+            }
+            if (PositionOverride != null)
+            {
+                PositionOverride.FindProblems(finder.Inside("PositionOverride"));
+            }
+        }
     }
 
     /// <summary>The watermarks of a map or layer, in drawing order.</summary>
     public class WatermarkCollection : ObservableCollection<Watermark>
     {
+        /// <summary>Finds the problems of all watermarks; paths start with the index, from 0.</summary>
+        public IList<WatermarkProblem> FindProblems()
+        {
+            WatermarkProblemFinder finder = new WatermarkProblemFinder();
+            for (int i = 0; i < Count; i++)
+            {
+                string place = string.Format(CultureInfo.InvariantCulture, "Watermark[{0}]", i);
+                if (finder.Require(place, this[i]))
+                {
+                    this[i].FindProblems(finder.Inside(place));
+                }
+            }
+            return finder.Problems;
+        }
     }
 
     /// <summary>The element of a layer definition that holds its watermarks.</summary>
@@ -161,6 +223,12 @@
             get { return Get<double>(); }
             set { Set(value); }
         }
+
+        internal void FindProblems(WatermarkProblemFinder finder)
+        {
+            finder.CheckRange("Transparency", Transparency, 0, 100);
+            finder.CheckFinite("Rotation", Rotation);
+        }
     }
 
     /// <summary>Holds the one position of a definition, or an instance's override of it.</summary>
@@ -181,6 +249,14 @@
             get { return Get<Position>(); }
             set { Set(value); }
         }
+
+        internal void FindProblems(WatermarkProblemFinder finder)
+        {
+            if (finder.Require("Position", Position))
+            {
+                Position.FindProblems(finder.Inside("Position"));
+            }
+        }
     }
 
     /// <summary>Where a watermark is drawn: once (XYPosition) or tiled (TilePosition).</summary>
@@ -194,6 +270,11 @@
             : base(node)
         {
         }
+
+        /// <summary>Reports what this kind of position lacks; each kind checks its own parts.</summary>
+        internal virtual void FindProblems(WatermarkProblemFinder finder)
+        {
+        }
     }
 
     /// <summary>A watermark drawn once, placed by its horizontal and vertical position.</summary>
@@ -220,6 +301,18 @@
             get { return Get<VerticalPosition>(); }
             set { Set(value); }
         }
+
+        internal override void FindProblems(WatermarkProblemFinder finder)
+        {
+            if (finder.Require("XPosition", XPosition))
+            {
+                XPosition.FindProblems(finder.Inside("XPosition"));
+            }
+            if (finder.Require("YPosition", YPosition))
+            {
+                YPosition.FindProblems(finder.Inside("YPosition"));
+            }
+        }
     }
 
     /// <summary>A watermark repeated in tiles of the given size, placed inside each tile.</summary>
@@ -258,6 +351,20 @@
             get { return Get<VerticalPosition>(); }
             set { Set(value); }
         }
+
+        internal override void FindProblems(WatermarkProblemFinder finder)
+        {
+            finder.CheckPositive("TileWidth", TileWidth);
+            finder.CheckPositive("TileHeight", TileHeight);
+            if (finder.Require("HorizontalPosition", HorizontalPosition))
+            {
+                HorizontalPosition.FindProblems(finder.Inside("HorizontalPosition"));
+            }
+            if (finder.Require("VerticalPosition", VerticalPosition))
+            {
+                VerticalPosition.FindProblems(finder.Inside("VerticalPosition"));
+            }
+        }
     }
 
     /// <summary>An offset from a horizontal alignment; a new one is centred with no offset.</summary>
@@ -291,6 +398,11 @@
             get { return Get<WatermarkHorizontalAlignment>(); }
             set { Set(value); }
         }
+
+        internal void FindProblems(WatermarkProblemFinder finder)
+        {
+            finder.CheckFinite("Offset", Offset);
+        }
     }
 
     /// <summary>An offset from a vertical alignment; a new one is centred with no offset.</summary>
@@ -324,5 +436,106 @@
             get { return Get<WatermarkVerticalAlignment>(); }
             set { Set(value); }
         }
+
+        internal void FindProblems(WatermarkProblemFinder finder)
+        {
+            finder.CheckFinite("Offset", Offset);
+        }
+    }
+
+    /// <summary>One thing to mend before a watermark can be drawn.</summary>
+    public class WatermarkProblem
+    {
+        public WatermarkProblem(string path, string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        /// <summary>The member at fault, seen from the checked object: Appearance/Rotation.</summary>
+        public string Path { get; private set; }
+
+        /// <summary>What is wrong with that member.</summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>Collects problems while the parts of a watermark are checked, and their paths.</summary>
+    internal class WatermarkProblemFinder
+    {
+        private readonly string mPrefix;
+        private readonly List<WatermarkProblem> mProblems;
+
+        public WatermarkProblemFinder()
+            : this(string.Empty, new List<WatermarkProblem>())
+        {
+        }
+
+        private WatermarkProblemFinder(string prefix, List<WatermarkProblem> problems)
+        {
+            mPrefix = prefix;
+            mProblems = problems;
+        }
+
+        public IList<WatermarkProblem> Problems
+        {
+            get { return mProblems; }
+        }
+
+        /// <summary>A finder for the parts of a member, which adds to the same problems.</summary>
+        public WatermarkProblemFinder Inside(string member)
+        {
+            return new WatermarkProblemFinder(mPrefix + member + "/", mProblems);
+        }
+
+        /// <summary>Reports a part that is not there; true if it is and can be checked.</summary>
+        public bool Require(string member, object part)
+        {
+            if (part == null)
+            {
+                Add(member, "It is missing.");
+            }
+            return part != null;
+        }
+
+        public void RequireText(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Add(member, "It is missing.");
+            }
+        }
+
+        public bool CheckFinite(string member, double value)
+        {
+            bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+            if (!finite)
+            {
+                Add(member, "It is {0}, but must be a finite number.", value);
+            }
+            return finite;
+        }
+
+        public void CheckPositive(string member, double value)
+        {
+            if (CheckFinite(member, value) && value <= 0)
+            {
+                Add(member, "It is {0}, but must be greater than 0.", value);
+            }
+        }
+
+        /// <summary>Reports a value outside the range; both ends belong to the range.</summary>
+        public void CheckRange(string member, double value, double min, double max)
+        {
+            if (CheckFinite(member, value) && (value < min || value > max))
+            {
+                Add(member, "It is {0}, but must be from {1} to {2}.", value, min, max);
+            }
+        }
+
+        private void Add(string member, string format, params object[] values)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, values);
+            mProblems.Add(new WatermarkProblem(mPrefix + member, message));
+        }
     }
 }
